Closing a full-screen view tears its layer down at once, so no view can animate its way out; the screen simply vanishes. Let a view play an optional exit animation before its layer is removed. Input must stay locked throughout, and an animation that fails or never ends must not block the game. While a view is leaving, further close requests should do nothing, and it should neither hide other layers nor announce refreshed server data. Other code should be able to tell that a view is leaving. Views without an exit animation must close exactly as they do today.

Close locks input and starts the close coroutine on M6Main. That coroutine has no pause before its real work: it fetches the layer for CachedGameObject, removes it from UISystem and calls layer.Dispose(false), and only then reaches its first yield, the 0.3 second wait before UnlockInput. Since Unity runs a coroutine up to its first yield inside StartCoroutine, the layer is already gone when Close returns.

That is why no view can animate out. A subclass can override Close, but it would have to delay the base call itself, hold its own input lock in the meantime and deal with everything that can happen to a live view during the delay. The pause belongs in the base class, between locking input and removing the layer.

The extension point I want is a virtual method, CreateCloseTransition, that returns an IEnumerator or null. Null is the default, and the close coroutine then skips the waiting branch and disposes the layer before its first yield, as now. That matters because views such as BazaarView, TaskView and MainInterFaceView derive from this class, and code calling Close may well rely on the layer being gone immediately.

The existing mDisposeImmediateOnClose field looks tempting as the switch, but the close path never consults it, and a boolean can't say what to play or when it is over. Giving it a meaning now could also alter any view that already sets it. I leave it alone. A fixed delay before disposal is no better, since each view would have to keep its animation length and the delay in step by hand.

The transition has to run on M6Main, as the close coroutine does, because a coroutine owned by the view stops when its object is deactivated. If I simply yielded on the nested coroutine, though, an exception inside it would leave the outer one waiting forever with input locked. So a small runner steps the transition and clears a running flag in a finally block. C# runs that block when a step throws, and the close coroutine merely polls the flag.

Polling also makes a time limit possible. The wait ends at the latest once CloseTransitionLimit seconds have passed, two by default, measured with realtimeSinceStartup so that a paused time scale can't stretch it. A view with a long animation can raise the value. When the limit cuts a transition short, the layer is disposed, mIsClosing goes false, and the runner stops before its next step instead of touching a dead view.

mIsClosing is what ties the phase together. Close sets it, the close coroutine clears it after disposing the layer, and OnDispose clears it too. The last one covers a view that something else disposes mid-transition, for instance a jump home. The coroutine then finds the flag false, skips the layer lookup and still goes on to unlock input. Without that check it would look up a layer that is probably gone and could fail before reaching UnlockInput.

A second Close during the transition has to be ignored, otherwise it would lock input again and start a competing removal. Returning early while mIsClosing is set handles that. I clear the flag after disposal so that a view object which happens to be reused isn't stuck refusing to close. An override of Close that does its own work before calling the base still repeats that work on a second call; such an override can test the public IsClosing property, which also serves code holding a SceneBase from outside, as TVIputController does.

I ask for the transition before setting the flag or locking input. If an override throws while building it, the exception reaches the caller of Close and the view remains open and usable, with nothing locked.

Two existing paths assume that a closing view is already disposed. OnShow defers its work by a frame and only checks IsDisposed and IsDisposing. With a transition, a view closed right after being shown is still alive at that point and would deactivate the other layers and hide the combat UI on its way out, so the deferred callback must also check mIsClosing. Likewise, OnRefreshOfSeverData triggers OnViewShowByServerData; a server reply landing during the transition would announce a departing view as showing, so it returns early. An override that does its own refresh before calling the base keeps that part.

Most exits will be a fade, slide or scale over a short time, so I also want a helper, TweenClose, that calls a delegate with progress from 0 to 1 in real time. It always finishes with exactly 1, however the frames fall. With a duration of zero or less it reports only 1 and never yields; the runner then finishes inside StartCoroutine and the layer goes without a frame of delay.

Take a view returning TweenClose with a duration of 0.25. Under the present code the layer is disposed inside Close and input unlocks about 0.3 seconds later. With the transition, the layer stays for roughly 0.25 seconds plus frame rounding, then goes, and input unlocks about 0.55 seconds after the call. A transition that loops forever loses its layer at about 2 seconds and gives input back at about 2.3. A view returning null keeps immediate disposal and the 0.3 second tail. Those 0.3 seconds are scaled time, as before.

Closed still fires from OnDispose, so for an animated view it arrives when the animation is over, and the same should hold for the OnDisable broadcast. That seems right, because the view is on screen until then. What the player sees behind an animating view depends on when UISystem reactivates the layers beneath; it is probably on removal, and that should be checked before a view adopts a transparent fade.

Tests should pin the null case first: after Close returns, the layer is gone and a single unlock follows. Next come a transition of a few frames with a second Close in the middle, expecting one removal and balanced lock calls; a transition that throws on its second step; one that never ends with a small limit; and a view disposed from elsewhere midway. In each case input must be unlocked afterwards. One more should show a view, close it in the same frame with a transition, and confirm that the other layers and the combat UI are left alone.

@@ -1,8 +1,9 @@
 /*
  * Base for full-screen views that are managed as UI layers. Enabling and disabling the view
  * broadcast show and close events with the view as argument. OnShow waits until the next frame,
- * then hides the other layers and, by default, the combat UI. Close removes and disposes the
- * view's layer while input is locked, and OnDispose raises Closed before the base teardown.
+ * then hides the other layers and, by default, the combat UI. Close plays the view's optional
+ * close transition, then removes and disposes its layer, all while input is locked. OnDispose
+ * raises Closed before the base teardown.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
 
         private bool mDisposeImmediateOnClose = true;
 
+        // True from Close until the layer is disposed, or until the view is disposed elsewhere.
+        private bool mIsClosing = false;
+
+        private bool mIsCloseTransitionRunning = false;
+
+        private float mCloseTransitionLimit = 2f;
+
         #endregion
 
         #region Event
@@ -48,6 +56,32 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// True while the view is leaving: Close was called and its layer is not disposed yet.
+        /// </summary>
+        public bool IsClosing
+        {
+            get
+            {
+                return mIsClosing;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in real seconds that Close waits for the close transition.
+        /// </summary>
+        protected float CloseTransitionLimit
+        {
+            get
+            {
+                return mCloseTransitionLimit;
+            }
+            set
+            {
+                mCloseTransitionLimit = value;
+            }
+        }
+
         protected bool DisposeImmediateOnClose
         {
             get
@@ -63,11 +97,17 @@
 
         public virtual void Close()
         {
+            if (mIsClosing) return;
+
+            // Created before anything is locked: if an override throws, the view stays usable.
+            IEnumerator transition = CreateCloseTransition();
+            mIsClosing = true;
+
             // Input stays locked from here until 0.3 seconds after the layer is disposed. The
             // coroutine runs on M6Main, not on this view, because it disposes this view's own
             // layer.
             M6Main.Instance.LockInput();
-            M6Main.Instance.StartCoroutine(close());
+            M6Main.Instance.StartCoroutine(close(transition));
         }
 
         public void Home()
@@ -85,10 +125,12 @@
 
         /// <summary>
         /// Lets listeners react to a view whose server data was just refreshed, as BuyGoldView
-        /// triggers after each gold info request.
+        /// triggers after each gold info request. A view that is leaving stays silent.
         /// </summary>
         public override void OnRefreshOfSeverData()
         {
+            if (mIsClosing) return;
+
             EventManager.Instance.TriggerEvent(EventKey.OnViewShowByServerData, this);
         }
 
@@ -122,6 +164,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Ready-made close transition: reports progress from 0 to 1 over the given real seconds.
+        /// The last call always passes exactly 1.
+        /// </summary>
+        protected IEnumerator TweenClose(float duration, Action<float> onProgress)
+        {
+            float start = UnityEngine.Time.realtimeSinceStartup;
+            float progress = duration > 0f ? 0f : 1f;
+            while (progress < 1f)
+            {
+                onProgress(progress);
+                yield return null;
+                progress = (UnityEngine.Time.realtimeSinceStartup - start) / duration;
+            }
+
+            onProgress(1f);
+        }
+
         #endregion
 
         /// <summary>
@@ -129,6 +189,9 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Ends a close transition that is still playing when the view is disposed elsewhere.
+            mIsClosing = false;
+
             // Subscribers are notified before base.OnDispose runs.
             if (Closed != null)
                 Closed(this, EventArgs.Empty);
@@ -138,10 +201,11 @@
 
         protected override void OnShow()
         {
-            // This runs one frame later; if the view was disposed in between, nothing is hidden.
+            // This runs one frame later; if the view was disposed or began to close in between,
+            // nothing is hidden.
             M6Main.Instance.ExecuteAtNextFrame(() =>
             {
-				if (IsDisposed || IsDisposing) return;
+				if (IsDisposed || IsDisposing || mIsClosing) return;
 
                 UISystem.Instance.InactiveAllButLayer(gameObject);
 
@@ -152,6 +216,15 @@
             });
         }
 
+        /// <summary>
+        /// Override to animate the view out before its layer is removed, for example with
+        /// TweenClose. Null, the default, removes the layer at once.
+        /// </summary>
+        protected virtual IEnumerator CreateCloseTransition()
+        {
+            return null;
+        }
+
         protected override void OnHide()
         {
 			base.OnHide ();
@@ -161,11 +234,42 @@
 			base.OnStart ();
 		}
 
-        private IEnumerator close()
-        {   
-            UILayer layer = UISystem.Instance.GetLayer(CachedGameObject);
-            UISystem.Instance.RemoveLayer(layer);
-            layer.Dispose(false);
+        private IEnumerator runCloseTransition(IEnumerator transition)
+        {
+            // The finally block also runs when a step throws, so close() never waits for a
+            // broken transition.
+            try
+            {
+                while (mIsClosing && transition.MoveNext())
+                    yield return transition.Current;
+            }
+            finally
+            {
+                mIsCloseTransitionRunning = false;
+            }
+        }
+
+        private IEnumerator close(IEnumerator transition)
+        {
+            if (transition != null)
+            {
+                float deadline = UnityEngine.Time.realtimeSinceStartup + mCloseTransitionLimit;
+                mIsCloseTransitionRunning = true;
+                M6Main.Instance.StartCoroutine(runCloseTransition(transition));
+
+                while (mIsCloseTransitionRunning && mIsClosing
+                    && UnityEngine.Time.realtimeSinceStartup < deadline)
+                    yield return null;
+            }
+
+            // False here only if the view was disposed elsewhere during the transition.
+            if (mIsClosing)
+            {
+                UILayer layer = UISystem.Instance.GetLayer(CachedGameObject);
+                UISystem.Instance.RemoveLayer(layer);
+                layer.Dispose(false);
+                mIsClosing = false;
+            }
             
             yield return new WaitForSeconds(0.3f);
 
